On the L-shaped negative pergola, the left connection face runs along the block's Width, but parts of the block treat it as if it ran along Depth. A checked update from a left neighbour measures its width against Depth, so a neighbour that fits exactly shrinks the block, while one matching Depth is accepted. Changing Depth also leaves the left face with the Depth length. Each face should always carry the length of its own side. In a checked update, a left width that differs from the block's Width should leave Width alone and report an adjustment. Right-face behaviour stays as it is.

The block has two connection faces on sides of different length. The left face lies on the back edge and spans Width, while the right face lies on the +X side and spans Depth. The unchecked update already honours that: it writes the incoming width into Width or Depth according to IsLeftConnectionFace, then hands each face its own side's length. The trouble is that the other two entry points do not follow the same rule.

The checked update is the more serious case. For the left face it compares the incoming width with the limits of VerticalConnectionSpacing, and the comment beside that code says both of those limits equal the current Depth. So the one width accepted for a side that measures Width is the value of Depth. Everything else is replaced by Depth and reported as an adjustment, including a width that already fits the block perfectly.

Take a block with Width 4000 and Depth 3500. A left neighbour 4000 wide arrives. Today 4000 is greater than the maximum of 3500, so Width becomes 3500 and the method returns the block as changed. The final loop then pushes 3500 to the left face as well. A neighbour that needed no adjustment has shortened the back edge by 500 and stopped matching it. Under the new rule 4000 is compared with the block's own Width, neither comparison fires, Width stays 4000 and the span does not flag a change.

The opposite input is wrong too. With the same block, a left neighbour 3500 wide passes both comparisons today, so Width silently drops to 3500 and nothing is reported for the span. With the new comparison 3500 is below 4000, Width remains 4000 and the block is returned as changed. A width of 5000 is flagged both before and after, but today it leaves Width at 3500 and afterwards it leaves it at 4000. The result changes for left widths whenever Width and Depth differ, which is exactly the case an L-shaped corner has to cope with.

I need to decide what the left limit should be. The right face is the useful model: its spacing limits also equal Depth, which is its own side, so an out-of-range width leaves Depth where it is and only flags the change. Applying the same contract to the left face means both of its limits are the block's current Width. That makes the two sides symmetrical, and free resizing remains the job of the unchecked update, which still takes whatever width it is given.

One alternative is to ask GetMaxValue and GetMinValue for ObjectParameter.Width and let the left face grow within that range. I don't want that here, because it would give the left side a looser contract than the right, and I would have to check whether those calls supply limits for Width at all. Another is to make the vertical spacing limit itself return Width for this class. Other code probably reads that limit for its own purposes, so changing its meaning reaches further than the problem does.

The second gap is in SetParameterImpl. Its comment says the base call gives all faces Depth, and afterwards only a Width change is forwarded to the left face. Nothing corrects the left face after a Depth change. With Width 4000, setting Depth to 3000 leaves the left face at 3000 although the back edge is still 4000 long. After the change the left face is given Width again in that case too, so it ends at 4000.

For the Depth case I deliberately touch only the left face. The right face is supposed to have Depth, and the base call has just supplied it. Writing Depth again, or pushing it back to the right face, would make this override depend on exactly how the base stores the value, and there is nothing to gain from that. The Width case keeps its present order: base call first, then Width, then the left face.

Since the same mapping is needed in several places, I want it stated once. One small private method reads the side length for a face, another writes it, and a pair gives the limits for a checked update. The limits for the right face still come from HorizontalConnectionSpacing, so its accepted values and the result for a mismatch do not move. Only the left branch stops consulting the vertical spacing.

The synchronization loops can then be shared as well. At present there are three of them: one in the unchecked update and two in the checked one, where the clamped version has an if and else whose bodies differ only in passing Width or Depth. A single method can synchronize each face from the incoming one, give it its side's length, and push the heights only when something was clamped. That flag matters because after a clamp the incoming face still holds the refused heights, so copying from it alone would leave both faces with values the block did not accept.

I keep the order within each face as it is: synchronize first, then span, then eave height, then ridge height. The incoming face may itself be one of the block's faces, and synchronizing after correcting would risk bringing a refused value back. The loops in the checked method cast each face to Face01, while the unchecked one works on ConnectionFace; the shared loop uses ConnectionFace, which already offers both SynchronizeParameters and UpdateParameters there.

Some inputs should behave exactly as before. A block with equal Width and Depth gives the same answer for every left width, since both limits have the same value. A face that is not a Face01 still leaves the checked method early with null. The comparisons stay exact, without a tolerance, because the right side compares exactly today and two different notions of a match on one block would be confusing. The comments that describe the old left limit have to be rewritten, including the summary at the top, which says both updates copy the length.

As for callers, the context linker creates this class through its parameterless constructor, and a block test places it by name, so neither depends on a signature that moves. What they can notice is the different Width and the different return value after a checked left update, along with the left face's length after Depth is set. Whoever acts on a non-null return will probably now readjust the neighbour to the block's real back edge, and that is the outcome I am after.

A test should use a block with unequal sides, because a square one hides the checked-update fault here. With 4000 by 3500 it should send left widths of 4000, 3500 and 5000 through the checked update with heights inside their limits, expecting Width 4000 each time, null for the first and the block for the other two. It should repeat a mismatch on the right face and expect Depth to stay 3500. Finally it should set Depth to 3000 and confirm that the left face has 4000 and the right face 3000, then set Width and confirm that the left face follows.

@@ -2,8 +2,10 @@
  * Pergola block whose two connection faces lie on the back edge at y = -Depth and on the +X side
  * at x = Width/2. The left face sits on the back edge and spans Width; the right face sits on the
  * +X side and spans Depth. A change on a neighbour's face comes in through UpdateParametersImpl,
- * or through UpdateCheckedParametersImpl when bounds must be checked. Either one copies the face's
- * length into Width or Depth, takes its heights and then resynchronizes both faces.
+ * or through UpdateCheckedParametersImpl when bounds must be checked. The first copies the face's
+ * length into Width or Depth; the second accepts only the length that side already has and keeps
+ * the side otherwise. Both take the heights and then resynchronize the two faces, each with the
+ * length of its own side.
  * CreateWireframe draws the box from the base footprint, tags the edges on those two sides with
  * their connections and leaves a side face out when a block is attached there.
  */
@@ -65,6 +67,50 @@
 
         #endregion OffsetParameters
 
+        #region Face spans
+
+        /// <summary>
+        /// Length of the block side the face lies on: Width for the left face, Depth for the right.
+        /// </summary>
+        private double GetFaceSpan(ConnectionFace face)
+        {
+            return IsLeftConnectionFace(face) ? Width : Depth;
+        }
+
+        /// <summary>
+        /// Stores a length in the block side the face lies on.
+        /// </summary>
+        private void SetFaceSpan(ConnectionFace face, double span)
+        {
+            if (IsLeftConnectionFace(face))
+                Width = span;
+            else
+                Depth = span;
+        }
+
+        /// <summary>
+        /// Largest width a checked update accepts for the face. Both connection spacings follow
+        /// Depth, so they only suit the right face; the left face is held to the current Width.
+        /// </summary>
+        private double GetMaxFaceSpan(ConnectionFace face)
+        {
+            if (IsLeftConnectionFace(face))
+                return Width;
+            return (double)GetMaxValue(ObjectParameter.HorizontalConnectionSpacing);
+        }
+
+        /// <summary>
+        /// Smallest width a checked update accepts for the face; see GetMaxFaceSpan.
+        /// </summary>
+        private double GetMinFaceSpan(ConnectionFace face)
+        {
+            if (IsLeftConnectionFace(face))
+                return Width;
+            return (double)GetMinValue(ObjectParameter.HorizontalConnectionSpacing);
+        }
+
+        #endregion Face spans
+
         #region Methods override specifici
 
         /// <summary>
@@ -79,40 +125,36 @@
             if (affectedFace == null)
                 return;
 
-            if (IsLeftConnectionFace(affectedFace))
-                Width = affectedFace.Width;
-            else
-                Depth = affectedFace.Width;
+            SetFaceSpan(affectedFace, affectedFace.Width);
 
             EveHeight = affectedFace.EveHeight;
             RidgeHeight = affectedFace.RidgeHeight;
             TotalHeight = RidgeHeight + BuildingBlock.GlobalOffsetHeightSerie;
 
 
-            foreach (ConnectionFace face in ConnectionFaces)
-            {
-                face.SynchronizeParameters(affectedFace);
-                face.UpdateParameters(ObjectParameter.Depth, (IsLeftConnectionFace(face) ? Width : Depth));
-            }
+            SynchronizeFaces(affectedFace, false);
         }
         protected override void SetParameterImpl(ObjectParameter param, object value)
         {
-            // After the base call gives all faces Depth, a Width change is forwarded only to the
-            // front (left) face.
+            // The base call gives all faces Depth, which is right only for the right face. The
+            // left face spans Width, so it gets Width back after a change of either dimension.
             base.SetParameterImpl(param, value);
             switch (param)
             {
                 case ObjectParameter.Width:
                     Width = (double)value;
-                    foreach (ConnectionFace face in ConnectionFaces.Where(e => IsLeftConnectionFace(e)))
-                        face.UpdateParameters(ObjectParameter.Depth, (double)value);
+                    UpdateLeftFaceSpan();
                     break;
-            }
-        }
-        /// <summary>
-        /// Clamped variant of UpdateParametersImpl. It returns this when any value had to be
-        /// clamped and null when the face fit as given; a non-Face01 face returns null and changes
-        /// nothing.
+                case ObjectParameter.Depth:
+                    UpdateLeftFaceSpan();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Clamped variant of UpdateParametersImpl. The incoming width has to match the side the
+        /// face lies on, Width for the left face and Depth for the right. It returns this when any
+        /// value had to be clamped and null when the face fit as given; a non-Face01 face returns
+        /// null and changes nothing.
         /// </summary>
         protected override BuildingBlock UpdateCheckedParametersImpl(ConnectionFace pConnectionFace)
         {
@@ -121,41 +163,23 @@
                 return null;
 
             BuildingBlock newBlock = null;
-            if (IsLeftConnectionFace(affectedFace))
-            {
-                // Both spacing bounds equal the current Depth, so the left face's width is
-                // accepted only when it matches Depth. With Depth 3500, a width of 4000 makes
-                // Width 3500 and marks the block as changed.
-                if (affectedFace.Width > (double)GetMaxValue(ObjectParameter.VerticalConnectionSpacing))
-                {
-                    Width = (double)GetMaxValue(ObjectParameter.VerticalConnectionSpacing);
-                    newBlock = this;
-                }
-                else if (affectedFace.Width < (double)GetMinValue(ObjectParameter.VerticalConnectionSpacing))
-                {
-                    Width = (double)GetMinValue(ObjectParameter.VerticalConnectionSpacing);
-                    newBlock = this;
-                }
-                else
-                    Width = affectedFace.Width;
+            // The bounds equal the current length of the face's own side, so an out-of-range width
+            // leaves that side as it is and only flags the change. With Width 4000 and Depth 3500,
+            // a left face of 4000 fits, while one of 3500 keeps Width at 4000 and is flagged.
+            double maxSpan = GetMaxFaceSpan(affectedFace);
+            double minSpan = GetMinFaceSpan(affectedFace);
+            if (affectedFace.Width > maxSpan)
+            {
+                SetFaceSpan(affectedFace, maxSpan);
+                newBlock = this;
+            }
+            else if (affectedFace.Width < minSpan)
+            {
+                SetFaceSpan(affectedFace, minSpan);
+                newBlock = this;
             }
             else
-            {
-                // For the right face the bound is also mDepth, so an out-of-range width leaves
-                // Depth at its current value and only flags the change.
-                if (affectedFace.Width > (double)GetMaxValue(ObjectParameter.HorizontalConnectionSpacing))
-                {
-                    Depth = (double)GetMaxValue(ObjectParameter.HorizontalConnectionSpacing);
-                    newBlock = this;
-                }
-                else if (affectedFace.Width < (double)GetMinValue(ObjectParameter.HorizontalConnectionSpacing))
-                {
-                    Depth = (double)GetMinValue(ObjectParameter.HorizontalConnectionSpacing);
-                    newBlock = this;
-                }
-                else
-                    Depth = affectedFace.Width;
-            }
+                SetFaceSpan(affectedFace, affectedFace.Width);
 
             // Eave and ridge are clamped independently, the eave between the minimum eave height
             // and the maximum ridge height, so the two can end up different. The wireframe then
@@ -188,37 +212,9 @@
                 RidgeHeight = affectedFace.RidgeHeight;
 
             TotalHeight = RidgeHeight + BuildingBlock.GlobalOffsetHeightSerie;
-            // Nothing was clamped, so the faces only need synchronizing and their span. The loop
-            // casts every face to Face01, which holds for the two faces made in the constructor.
-            if (newBlock == null)
-            {
-                foreach (Face01 face in ConnectionFaces)
-                {
-                    face.SynchronizeParameters(affectedFace);
-                    face.UpdateParameters(ObjectParameter.Depth, (IsLeftConnectionFace(face) ? Width : Depth));
-                }
-            }
-            else
-            {
-                // Something was clamped. After copying from the incoming face, each face is given
-                // the block's span and clamped heights, so those are the values it receives last.
-                foreach (Face01 face in ConnectionFaces)
-                {
-                    face.SynchronizeParameters(affectedFace);
-                    if (IsLeftConnectionFace(face))
-                    {
-                        face.UpdateParameters(ObjectParameter.Depth, Width);
-                        face.UpdateParameters(ObjectParameter.HeightEve, EveHeight);
-                        face.UpdateParameters(ObjectParameter.HeightRidge, RidgeHeight);
-                    }
-                    else
-                    {
-                        face.UpdateParameters(ObjectParameter.Depth, Depth);
-                        face.UpdateParameters(ObjectParameter.HeightEve, EveHeight);
-                        face.UpdateParameters(ObjectParameter.HeightRidge, RidgeHeight);
-                    }
-                }
-            }
+            // When something was clamped the incoming face still holds the refused values, so the
+            // block's own heights have to be pushed to the faces as well.
+            SynchronizeFaces(affectedFace, newBlock != null);
             return newBlock;
         }
         /// <summary>
@@ -301,6 +297,37 @@
         }
         #endregion Methods override specifici
 
+        #region Face synchronization
+
+        /// <summary>
+        /// Gives the left face the block Width as its span.
+        /// </summary>
+        private void UpdateLeftFaceSpan()
+        {
+            foreach (ConnectionFace face in ConnectionFaces.Where(e => IsLeftConnectionFace(e)))
+                face.UpdateParameters(ObjectParameter.Depth, Width);
+        }
+
+        /// <summary>
+        /// Copies the source face into every face and then gives each one the length of its own
+        /// side. With applyHeights the block's heights follow, so they are what the face keeps.
+        /// </summary>
+        private void SynchronizeFaces(Face01 source, bool applyHeights)
+        {
+            foreach (ConnectionFace face in ConnectionFaces)
+            {
+                face.SynchronizeParameters(source);
+                face.UpdateParameters(ObjectParameter.Depth, GetFaceSpan(face));
+                if (applyHeights)
+                {
+                    face.UpdateParameters(ObjectParameter.HeightEve, EveHeight);
+                    face.UpdateParameters(ObjectParameter.HeightRidge, RidgeHeight);
+                }
+            }
+        }
+
+        #endregion Face synchronization
+
         /// <summary>
         /// Returns the fixed value 25; PergolaLPositive returns 26.
         /// </summary>
